The driver and execution type choices offered by the database data provider edit model never say which choice is current. After a stored provider is loaded, both lists still have nothing selected. A form that draws its dropdowns from those lists alone therefore opens on the first option, and saving it can silently replace the stored driver or execution type. Each list should have the model's current value selected, whenever that value was set. The choices and their order should stay as they are, and a list that a caller assigns itself should be handed back untouched.

Drivers and ExecutionTypes are auto-properties whose initialisers build a SelectList from the enum values and nothing else. The initialiser runs while the model is being constructed, before anyone has given it a driver or an execution type. No selected value is passed, so SelectedValue is null on both lists and every item reports Selected as false. Nothing ties the lists to the values afterwards: Driver is a plain auto-property, and setting it leaves the list as it was.

That order matters because the model is always filled after construction. The controller creates an empty DatabaseDataProviderViewModel, and the binder does the same before assigning Driver and ExecutionType one by one. Load then copies a stored provider's fields onto a model that already exists. In each case the list predates the value it ought to reflect. A select element bound through asp-for works out its own selection from the bound expression, so such a view hides the gap. Markup that relies on the list itself has no such help, and the browser falls back to the first option. How the views render these two fields still has to be checked, but the list is wrong either way.

Take a driver enum with members valued 0, 1 and 2, and a stored provider that uses 2. Under the present lines, after loading, Driver is 2 while Drivers has a null SelectedValue and three unselected items. A form drawn from it shows the member valued 0, and submitting it unchanged sends that one back. With the new getter, reading Drivers after the load builds the list with 2 as the selected value, so the third item alone is selected. SelectList compares the boxed items with the selected value by equality, which works for enum values of the same type.

The smallest idea is to rebuild both lists at the end of Load. That covers only one path: a model filled by the binder and shown again after a failed submission would still have unselected lists. Rebuilding from the Driver setter covers both, but it would overwrite a list a caller had assigned earlier, and the result would depend on the order of assignments. Building the default list when it is read avoids both problems, because it always uses whatever value the model holds at that moment.

The properties have public setters and are nullable, so I keep both traits. A caller may narrow the choices or assign null, and today gets exactly that back. Treating a null backing field as "not assigned" would turn an explicit null into a full list, so each property gets a small flag that records the assignment. Once it is set, the getter returns the assigned object as it is, including whatever selection that caller chose.

One visible difference is that two reads of an unassigned list now give two separate SelectList objects. Someone who changes an item on the default list and reads the property again would lose that change. I accept this, since assigning a list is the clear way to customise it, and the cost of building a handful of items per read is negligible. The enum values and their order come from the same Enum.GetValues call as before.

A fresh model deserves a look as well. Its Driver is the enum's default, zero, so the member with that value becomes selected if the enum defines one. Enum.GetValues sorts by unsigned value, so that member is also first, and a new form opens on the same option as it does now. If no member matches the current value, nothing is selected, just as today.

Tests should load a provider with a driver and an execution type that are not the first members, and check that exactly one item is selected in each list and that it is the right one. Another should set Driver twice and read Drivers after each assignment, which pins down that the list follows the value. A last pair should assign a custom list and then null, change Driver afterwards, and expect the assigned value back each time. The comment at the top of the file also needs to mention the selection, since it describes what the two lists offer.

@@ -2,8 +2,9 @@
  * Edit model for a database data provider. Check copies the driver, connection string, query,
  * execution type, record setting, failure flag and parameter count onto a DatabaseDataProvider,
  * then hands it to the base check. Load reverses this after the base load. Drivers and
- * ExecutionTypes offer every enum value as a dropdown choice, so the form and the stored provider
- * share the same set of fields in both directions.
+ * ExecutionTypes offer every enum value as a dropdown choice and select the one the model holds
+ * at the time they are read, so the form and the stored provider share the same set of fields in
+ * both directions.
  */
 using System.ComponentModel.DataAnnotations;
 using Mitevan.CredentialProvisioning.Core.Models;
@@ -15,6 +16,12 @@
 
 public class DatabaseDataProviderViewModel() : CredentialDataProviderViewModel()
 {
+  // The flags tell a list assigned by a caller, which may be null, from one never assigned.
+  private SelectList? _drivers;
+  private bool _driversAssigned;
+  private SelectList? _executionTypes;
+  private bool _executionTypesAssigned;
+
   [Display(Name = "DatabaseDriver", ResourceType = typeof(Resources))]
   public DatabaseDataProviderDriver Driver { get; set; }
 
@@ -39,9 +46,32 @@
   [Display(Name = nameof(Parameters), ResourceType = typeof(Resources))]
   public uint Parameters { get; set; }
 
-  public SelectList? Drivers { get; set; } = new(Enum.GetValues<DatabaseDataProviderDriver>());
+  /// <summary>
+  /// All drivers, with the current <see cref="Driver"/> selected, unless another list was assigned.
+  /// </summary>
+  public SelectList? Drivers
+  {
+    get => _driversAssigned ? _drivers : CreateChoices(Driver);
+    set
+    {
+      _drivers = value;
+      _driversAssigned = true;
+    }
+  }
 
-  public SelectList? ExecutionTypes { get; set; } = new(Enum.GetValues<DatabaseDataProviderExecutionType>());
+  /// <summary>
+  /// All execution types, with the current <see cref="ExecutionType"/> selected, unless another
+  /// list was assigned.
+  /// </summary>
+  public SelectList? ExecutionTypes
+  {
+    get => _executionTypesAssigned ? _executionTypes : CreateChoices(ExecutionType);
+    set
+    {
+      _executionTypes = value;
+      _executionTypesAssigned = true;
+    }
+  }
 
 
   /// <inheritdoc cref="CredentialDataProviderViewModel.Type"/>
@@ -83,4 +113,10 @@
       Parameters = databaseDataProvider.Parameters;
     }
   }
+
+  // Built on each read, because the current value is usually set after the model is constructed.
+  private static SelectList CreateChoices<TEnum>(TEnum current) where TEnum : struct, Enum
+  {
+    return new SelectList(Enum.GetValues<TEnum>(), current);
+  }
 }
